The resolution picker always opens on the first mode in the list, whatever the player has configured. It should open with the configured mode selected and in view, so players see where they stand and don't pick another mode by accident. If that mode isn't offered, start at the top.

Today open sets curSelInView and viewYOffset to 0 and then calls update, so every opening starts on the first mode at the top of the list. The graphics setup window already passes gameConfig.resolutionX to the row that shows the current resolution, so the picker can disagree with the row beside it. Confirming straight after opening probably stores whatever is selected, which would quietly swap the player's setting for the first mode.

The selection lives in two numbers, the row inside the window and the list index shown in row 0, so a starting position has to set both. I find the configured mode in vValidResolution by width, height and refresh rate, then scroll only as far as needed to bring it into the last row. I could pass the wanted mode into open, but the setup window calls open with no arguments, and the config already holds the answer. Remembering the last cursor position would be wrong too, because a cancelled browse would then move the starting point.

Suppose the window has 14 rows. A configured mode at index 5 gives row 0 and offset 0 under the present lines, so the first mode is selected. With the new ones the offset is Max(0, 5 - 13) = 0 and the row is 5. A mode at index 19 gives offset 6 and row 13, and the two add up to 19 again.

A config that matches nothing, perhaps because the monitor changed or no mode has been stored yet, makes FindIndex return -1. I turn that into 0, which gives the same start as today. An empty list takes the same path. A match needs the refresh rate as well: picking the same size at another rate would still change the setting on confirm. A test should pin down a match inside the first window, one exactly at its last row, one beyond it, and no match at all.

@@ -160,8 +160,8 @@
         {
             this.end = END.NOT_YET;
             goGroup.SetActive(true);
-            curSelInView = 0;
-            viewYOffset = 0;
+            // Starts on the configured mode rather than always on the first one.
+            this.selectConfigMode();
             this.update();
             
         }
@@ -187,6 +187,24 @@
                 }                
             }
 
+        }
+        /// <summary>
+        /// Selects the mode stored in the game config, or the first mode if the list lacks it. The
+        /// view scrolls only as far as needed to show the selected mode.
+        /// </summary>
+        private void selectConfigMode()
+        {
+            var config = Game.theOne.gameConfig;
+            int iSel = vValidResolution.FindIndex(res => res.width == config.resolutionX &&
+                res.height == config.resolutionY &&
+                res.refreshRate == config.resolutionHZ);
+            if (iSel < 0)
+            {
+                iSel = 0;
+            }
+
+            viewYOffset = Mathf.Max(0, iSel - (vResolutionUI.Length - 1));
+            curSelInView = iSel - viewYOffset;
         }
         /// <summary>
         /// Handles at most one input per call, checked in the order up, down, cancel, confirm.
